Command-line switches are recognised by substring search. An argument passes validation if it contains a known switch anywhere. So "/delete" is accepted because it contains "/del", and "/foo/src" is accepted as well. Both are then handed to the batch run instead of showing the help window.

The help check has the opposite problem. A switch whose value happens to contain "/help" or "/?", such as "/src:C:/help/in", opens the window instead of running the batch.

A switch should be judged only by its own name: the text after the leading slash, up to the colon, compared with the known names without regard to case. Arguments that do not start with a slash should be treated as plain values.

Today `Main` checks every argument after the program name with one condition: `item.ToLower().Contains("/help") || item.Contains("/?") || !CheckParameters(item)`. If it holds, the help window `MainForm(1)` opens and the method returns. `CheckParameters` lowercases the argument and accepts anything without a slash. If there is a slash anywhere, it needs one of twelve entries such as "/src", "/del" or "/help" to occur as a substring somewhere in the text. Its own doc comment already admits that "/delete" passes because it contains "/del".

The root cause is the same in both checks. Neither one separates the switch name from its value. The value after the colon is often a path, and a path can contain almost anything. A name can also be a longer word that merely begins with a known one.

Take "/delete". Under the present lines, "/delete" contains "/" and contains "/del", so `CheckParameters` returns true. The help test is false, and the argument goes on to `IPHelper` as though it were valid. Under the new lines, the name is "delete". That is not in the known list, so `CheckParameters` returns false and the help window opens, which is what an unrecognised parameter is meant to do.

Now take "/src:C:/help/in". Today `item.ToLower().Contains("/help")` is true, so the user gets the help window although they asked for a source folder. With the new lines, the name is "src". It is not a help switch and it is known, so the loop moves on and the batch run can start.

I want one small routine that extracts the switch name, and both checks should rely on it. It trims the argument and returns null unless the argument starts with a slash (ordinal comparison). Otherwise it returns the text after the slash up to the first colon, or to the end, in lower case using invariant rules. `CheckParameters` then treats null as a plain value and accepts it. Any other name is accepted only if it equals one of the known names. A separate help test returns true only for the names "help" and "?".

The known names move into a single static array at the top of the class. They are stored without the slash, because the name is already stripped of it. `Enumerable.Contains` from the existing `System.Linq` import does the lookup.

I considered the smaller change of keeping `Contains` but anchoring the pattern, for example by checking `StartsWith` on each entry. That would still accept "/delete", since it starts with "/del". It would also leave the help test separate and still able to match inside values. Comparing a properly extracted name is the only form that removes the prefix problem.

I also considered regular expressions, but a colon split is all the documented switch format needs. The switch list is "/src", "/dst", "/err", "/lang", "/log", "/subfolders", "/locked", "/del", "/config", "/overwrite", "/?" and "/help". The doc comment gives "/src:C:\in" as the example, so the colon is evidently the separator. That `IPHelper` splits on the colon too is probably so, but it still has to be checked. If it also accepts "=", then "/src=C:\in" would now be rejected where it passed before.

Some edge cases need a decision. A lone "/" yields an empty name, which is not known, so it opens the help window as it does today. Upper-case switches such as "/SubFolders" still pass because the name is lowercased. A value with a drive letter, such as "/dst:D:\out", splits at the first colon only, giving "dst".

One behaviour deliberately changes. An argument that contains a slash but does not start with one, such as "D:/out", used to fail because no known switch occurred in it, and it opened the window. It is now accepted as a plain value, like any other text without a leading slash. Likewise "x/help" no longer counts as asking for help. The comment above the loop describes the old help test, and the doc comment of `CheckParameters` describes the old substring rule and its "/delete" example, so I rewrite them to state the name-based rule and the new examples.

Nothing else in `Main` needs to move. The loop still returns at the first offending argument, and the `SingleGlobalInstance` wrapping and the timeout message stay as they are. The profile existence check, the licence prompt and the exit-code mapping come after the loop and are not touched. `GetProfiles`, which other code calls, is unaffected.

A test should pin down the following for `CheckParameters`:
- "/src:C:\in", "/DEL", "/?" and "/lang:de" return true.
- "/delete", "/foo", "/foo/src" and "/" return false.
- "profile1" and "D:/out" return true.

For the help test:
- "/help", "/HELP" and "/?" are help.
- "/src:C:/help/in", "/helper" and "x/?" are not help.

@@ -22,6 +22,14 @@
     static class Program
     {
         /// <summary>
+        /// Switch names the command line accepts, without the leading slash and in lower case.
+        /// </summary>
+        private static readonly string[] KnownSwitches =
+        {
+            "src", "dst", "err", "lang", "log", "subfolders", "locked", "del", "config", "overwrite", "?", "help"
+        };
+
+        /// <summary>
         /// Returns profile names, the .ipx file names without extension in the top level of the
         /// profile folder; a missing folder gives an empty list.
         /// </summary>
@@ -88,9 +96,10 @@
             {
                 foreach (var item in arguments.Skip(1)) // element 0 is the program itself
                 {
-                    // Any help switch or any argument failing CheckParameters opens the window
-                    // instead of a batch run and returns, so later arguments are not checked.
-                    if (item.ToLower().Contains("/help") || item.Contains("/?") || !CheckParameters(item))
+                    // A /help or /? switch, or any argument failing CheckParameters, opens the window
+                    // instead of a batch run and returns, so later arguments are not checked. Only the
+                    // switch name counts, so a value such as /src:C:/help/in does not ask for help.
+                    if (IsHelpSwitch(item) || !CheckParameters(item))
                     {
                         try
                         {
@@ -149,35 +158,44 @@
         }
 
         /// <summary>
-        /// Text without a slash, such as a bare path, is accepted. Text with a slash must contain
-        /// one of the known switches anywhere. "/src:C:\in" and "/delete" pass, the latter because
-        /// it contains "/del", while "/foo" fails.
+        /// Text that does not start with a slash, such as a bare path or a profile name, is
+        /// accepted. Text that starts with a slash is a switch: its name runs up to the first
+        /// colon or to the end and must equal one of the known switches, ignoring case.
+        /// "/src:C:\in" and "/del" pass, while "/delete" and "/foo" fail.
         /// </summary>
         private static bool CheckParameters(string arg)
         {
-            arg = arg.ToLower();
-            string[] parameters =
-            {
-                "/src", "/dst", "/err", "/lang", "/log", "/subfolders", "/locked", "/del", "/config", "/overwrite", "/?", "/help"
-            };
-            if (arg.Contains("/"))
-            {
-                bool flag = false;
-                foreach (var item in parameters)
-                {
-                    if (arg.Contains(item))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag == false)
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            var name = GetSwitchName(arg);
+            if (name == null)
+            {
+                return true;
+            }
+            return KnownSwitches.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns true when the argument is the /help or /? switch, ignoring case.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            var name = GetSwitchName(arg);
+            return name == "help" || name == "?";
+        }
+
+        /// <summary>
+        /// Returns the lower-case name of a switch, the text after the leading slash up to the
+        /// first colon or the end, or null when the argument does not start with a slash.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
+            var text = arg.Trim();
+            if (!text.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var colon = text.IndexOf(':');
+            var name = colon < 0 ? text.Substring(1) : text.Substring(1, colon - 1);
+            return name.ToLowerInvariant();
         }
 
         private static string AppName = Properties.Resources.AppName;
